Every sound check in the game tests has to account for everything printed since the scene booted. The first frame's earthquake rumble, for example, has to appear in every ground-clip expectation. There is no way to ask which sounds a single event produced. Because of that, some behaviour is never checked: that repeated landings each play their own clip, that a second hit takes damage from what is left and flashes red again, and that pickups keep adding up past the first. I want the test harness to be able to check only what follows a given point, and I want those cases covered.

The harness captures the console in a fresh StringWriter at each Start, and Played splits that text into lines, keeps those that begin with "sound: " and strips the prefix. Nothing ever empties the writer, so Played always returns every sound since boot. That explains why GroundPlaysTheClipOfTheBlocksTag has to expect "earth" in front of each clip: the earthquake rumbles on the first frame, and Start runs that frame before any test body executes.

Most checks so far are about a single event, so the harness gets by. It breaks down for a second event of the same kind. HitsTakeTheTagsDamageAndFlashRed counts "ouch" lines with Played().Count. If a test hit the player twice, that count would read 2, and it could not tell whether the second hit was heard. Because of this, several things the game plainly does go unchecked. Damage adding up across hits is one. Red flashing again after it has faded is another. Landings each producing their own clip is a third. Only FinishEndsTheRunOnlyPastZ45 checks pickups beyond one, and it does so through the end screen rather than the live label.

I want a way to drop what has been captured so far. I call it Forget. It clears the writer's StringBuilder through GetStringBuilder().Clear(), which StringWriter already supports. The alternative the code suggests is to call Console.SetOut again with a new writer. That would split the capture across two objects and require reassigning the console field outside Start. Clearing the existing builder keeps one writer per test. It also leaves Start as the only place that sets up output. Another option is a Played overload that skips the first n lines. That would make every test count lines it doesn't care about, which is the awkwardness I am removing. Forget is an instance method like Played, because the console field is per instance.

Existing tests stay as they are. GroundPlaysTheClipOfTheBlocksTag still expects "earth" followed by the clip, because it never calls Forget. That is also what guarantees the first-frame rumble keeps being checked. The header comment and the doc on the console field both say what Played sees. I update them so they mention Forget, or they become false.

The first new case touches Ground against car, then pig, then car again after a Forget. It expects Played to equal "car", "pig", "car". Without Forget, the same calls give "earth", "car", "pig", "car", and the test would have to encode the earthquake's timing again. GroundPlaysTheClipOfTheBlocksTag already shows that a Touch between Ground and car plays "car" with no Step. LandingGivesOneIntegerImpulsePerContact already touches the same block against Ground repeatedly, so repeated contacts are a supported path. What this pins down is one clip per contact, in order, with no deduplication and no cross-talk between tags.

The second case hits the player with a car, steps one frame, and waits 1.2 seconds, which is sixty frames. That matches the Wait(1) plus Wait(0.2) after which the existing hit test already expects Red's alpha to be 0, so I assert that first. Then I call Forget, hit with a pig and step. LifeLeft should read "75", which is 100 minus 20 minus 5, using the damages the existing theory gives for car and pig. Exactly one "ouch" should be counted, and Red's alpha should be back at 1. Under the present harness the ouch count at that point would be 2, counting both hits, so Forget is what makes the single-hit check meaningful. A broken script that computed life from 100 each time would show "95" here. That would go unnoticed today, because every damage test starts from full life except the two fatal ones, which check the scene change and end-screen labels rather than LifeLeft.

The third case takes three pickups in a row. It steps two frames after each touch, because PickupCountsRespawnsAndHoldsTheShake states that the count and the replacement pickup appear two frames after a touch. After each round, Collected should show the round number and exactly one pickup should be live. This pins down that the counter increments rather than being set to 1, and that respawning never doubles up. For the third round the expected values are "3" and 1.

Some edge cases need care. Played is evaluated lazily over the captured text only when it is called, so Forget before a Touch removes nothing the Touch prints. In the hit case I keep Count rather than equality on Played. Touch sends OnCollisionEnter to the block as well, and I shouldn't assume the block stays silent when it meets the player. Nothing new depends on wave timing, and the earthquake's second rumble comes at fifteen seconds, far beyond the roughly 1.3 seconds the longest new case runs.

The tests still share the engine's static state. Each new case begins with Start(1), which boots fresh and replaces the writer, so Forget can only affect the test that calls it. The collection-level DisableTestParallelization attribute still keeps one test at a time, and no new imports are needed because StringWriter and LINQ are already in use.

@@ -3,7 +3,8 @@
  * script leaves visible: the scene number, Text labels, tag counts, Red's alpha, the camera
  * rotation and the "sound:" lines captured from the console. Start boots a scene into a fresh
  * StringWriter and runs one frame, Wait turns seconds into 0.02 s frames, and Touch sends
- * OnCollisionEnter to both sides like the host's collide command. The tests share the engine's
+ * OnCollisionEnter to both sides like the host's collide command; Forget empties the captured
+ * console so Played sees only what comes after it. The tests share the engine's
  * static state, so each begins with Boot, which forgets all objects and coroutines.
  */
 using System;
@@ -21,7 +22,8 @@
 {
     const float Frame = 0.02f;
     /// <summary>
-    /// Replaced by each Start, so Played sees only this test's output.
+    /// Replaced by each Start and emptied by Forget, so Played sees only this test's output since
+    /// the later of the two.
     /// </summary>
     StringWriter console;
 
@@ -61,6 +63,12 @@
     /// l[7..] drops the seven characters of "sound: " and Trim removes a trailing carriage return.
     /// </summary>
     string[] Played() => console.ToString().Split('\n').Where(l => l.StartsWith("sound: ")).Select(l => l[7..].Trim()).ToArray();
+
+    /// <summary>
+    /// Drops what the console has captured so far, so Played sees only the sounds that follow,
+    /// without the "earth" of the first frame.
+    /// </summary>
+    void Forget() => console.GetStringBuilder().Clear();
 
     static readonly string[] BlockTags = { "car", "pig", "house", "tree", "coil", "lamp", "box", "hotel", "bush", "couch" };
 
@@ -132,6 +140,18 @@
         Assert.Equal(clip == null ? new[] { "earth" } : new[] { "earth", clip }, Played());
     }
 
+    [Fact]
+    public void GroundPlaysAClipForEveryLanding()
+    {
+        Start(1);
+        Forget();
+        // Without the first frame's "earth", only the landings are heard, one clip each and in order.
+        Touch("Ground", "car");
+        Touch("Ground", "pig");
+        Touch("Ground", "car");
+        Assert.Equal(new[] { "car", "pig", "car" }, Played());
+    }
+
     [Theory]
     [InlineData("car", 20), InlineData("pig", 5), InlineData("house", 50), InlineData("tree", 10), InlineData("coil", 10)]
     [InlineData("lamp", 15), InlineData("box", 5), InlineData("hotel", 50), InlineData("Finish", 0)]
@@ -154,6 +174,25 @@
     }
 
     [Fact]
+    public void SecondHitTakesFromWhatIsLeftAndFlashesAgain()
+    {
+        Start(1);
+        var red = GameObject.Find("Red").GetComponent<CanvasRenderer>();
+        Touch("ThePlayer", "car");
+        Engine.Step(Frame);
+        Wait(1.2f);
+        Assert.Equal(0, red.GetAlpha());
+        Forget();
+        // A pig after a car leaves 100 - 20 - 5; the second hit is heard once and shows Red fully
+        // again.
+        Touch("ThePlayer", "pig");
+        Engine.Step(Frame);
+        Assert.Equal("75", Shown("LifeLeft"));
+        Assert.Equal(1, Played().Count(c => c == "ouch"));
+        Assert.Equal(1, red.GetAlpha());
+    }
+
+    [Fact]
     public void PickupCountsRespawnsAndHoldsTheShake()
     {
         Start(1);
@@ -170,6 +209,21 @@
         Wait(4.9f);
         // The camera must hold still for 4.9 s after a pickup.
         Assert.Equal(rotation, camera.rotation);
+    }
+
+    [Fact]
+    public void PickupsAddUpOneAtATime()
+    {
+        Start(1);
+        // Each pickup is replaced two frames after it is taken, so the next can be taken at once.
+        for (int taken = 1; taken <= 3; taken++)
+        {
+            Touch("ThePlayer", "pickup");
+            Engine.Step(Frame);
+            Engine.Step(Frame);
+            Assert.Equal(taken.ToString(), Shown("Collected"));
+            Assert.Equal(1, Count("pickup"));
+        }
     }
 
     [Fact]
